The odds of a baby depend only on whether the baby's own species is rare. Two rare parents are no likelier to have a rare baby than two common ones, and a species bred from one particular pair is no likelier for that pair than a species any pair can have. So the choice of parents decides what is possible but never how probable it is. Make both things count in the draw, with tunable strengths, and let other code ask for the actual chance of a given baby from a given pair. Which babies a pair can have must stay the same.

The weight that PickBaby gives a species today is a single choice: rareBabyOdds if the species is rare, commonBabyOdds otherwise. The parents enter only through GetPossibleBabies, which decides who is in the draw. Once a species is in, nothing about the two bunnies on the floor affects how likely it is.

That leaves two gaps. The first is that rarity is not inherited in any sense: a player who pairs two rare bunnies gets the same weight of 1 for a rare baby as one who pairs two common ones. The second is in the membership rule, which admits a species either because its parents list is empty or because the list names the pair. Both kinds then draw with equal weight, so the more species there are that any pair can have, the less it means to find the right pair.

A small example shows it. Take parents A and B, and let the only possible babies be C, common with an empty parents list, and D, rare with "A+B" in its list. Today C weighs 10 and D weighs 1, so D comes out 1 time in 11, about 9.1 percent. That figure is the same whether A and B are both common or both rare.

I want two multipliers next to the existing weights, because those weights are already public fields to tune on the component. One applies when the parents list names the pair, the other applies once for each rare parent and only to rare babies. I set them to 2 and 1.5. Setting either to 1 switches its effect off, and setting both to 1 gives exactly today's weights, which makes the feature easy to balance or back out of.

With those defaults the example moves as intended. With two common parents D weighs 2 against 10, so its chance is 2 in 12, about 16.7 percent. With one rare parent it weighs 3 against 10, about 23.1 percent. With two rare parents it weighs 4.5 against 10, about 31 percent. A rare baby is still the less likely result there, but the player's choice of pair now shows.

I consider raising the weight of a rare baby by a fixed amount per rare parent instead. Multiplying is better here because it scales with whatever rareBabyOdds is tuned to, and because a rare weight of 0 stays 0: someone who turns rare babies off by that field does not get them back through the parents. It also lets the two effects combine without caring which is applied first.

Another route is to drop the any-pair species from the draw whenever a named one exists. That would change which babies a pair can have, and Popup_Breed_Start asks GetPossibleBabies for exactly that set. I leave membership and its order alone and touch only the weights, so that popup gets the same list as before.

To weigh a named pair I need the same test that the membership condition uses: the two IDs joined with a plus sign, looked up in either order. Writing it out a second time would let the two drift apart, so I move it into one helper, IsNamedPair, and have GetPossibleBabies call it. The empty-list check stays in the membership condition, since an empty list names nobody and must not earn the named weight. The cost is that the two strings are built for each species tested instead of once per call, which is negligible for something that happens when a pair is chosen.

The class comment already promises the odds of each baby, but the only public way to get at them is to draw. A screen that wants to tell the player the odds would have to copy the weighing, and would go wrong as soon as the weights changed. So GetBabyChance returns a share between 0 and 1, worked out from the same GetBabyOdds that PickBaby draws with. It takes one baby and the pair, which suits a caller that already holds the list of possible babies and goes through it.

The fallback needs care. When a pair has no possible babies at all, PickBaby returns the first parent. The chance has to agree with that, so in this case it is 1 for the first parent and 0 for anything else. A species the pair cannot have gets 0 in the normal case too, because it never matches an entry in the list. If every weight is tuned to 0 the total is 0, and I return 0 rather than divide by it.

Some pairs do not change. If every possible baby is common and has an empty list, all weights stay at commonBabyOdds. If every possible baby names the pair, the named multiplier cancels out and only the rare parents can shift anything. Two parents of the same species work as well, since both joined strings are then equal and the second lookup is simply redundant.

DanceFloor calls PickBaby with the species of its two bunnies and needs no change: the signature is the same and the draw still goes through ChooseByRandom. That method already receives weights such as 10 and 1, so it probably treats them as relative, and 4.5 should be no different to it; that is worth confirming before the balance is judged. The new fields also take their initial values on any component saved before they existed, which is how Unity fills in fields missing from serialized data.

Tests should pin the numbers rather than the draw. For the A and B example, the chance of D should be 2/12, 3/13 and 4.5/14.5 for zero, one and two rare parents, and the same with the parents swapped. The chances over all possible babies of a pair should add up to 1 within rounding. With both multipliers at 1 the chance of D should be 1/11 again, and a pair with no possible babies should give 1 for its first parent.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Holds the breed species and habitat charts and the breeding rules: which species two parents can
-/// have as a baby, the odds of each, what breeding costs and how long it takes, and the experience
-/// each bunny level needs.
+/// have as a baby, the odds of each and how the parents shift them, what breeding costs and how long
+/// it takes, and the experience each bunny level needs.
 /// </summary>
 public class BreedData : MonoBehaviour
 {
@@ -18,9 +18,13 @@
 	public int breedingCost = 10;
 	// seconds a dance floor breeds before the egg appears
 	public float breedTime = 60f;
-	// chance weight of a common baby against a rare one
+	// chance weight of a common baby against a rare one, before the parents are taken into account
 	public float commonBabyOdds = 10f;
 	public float rareBabyOdds = 1f;
+	// multiplies the weight of a baby whose parents list names the pair; 1 makes no difference
+	public float namedPairOddsMultiplier = 2f;
+	// multiplies the weight of a rare baby once for each rare parent; 1 makes no difference
+	public float rareParentOddsMultiplier = 1.5f;
 	// experience a bunny needs for each level; index 1 is the first level
 	public int[] experiencePerLevel = { 0, 0, 100, 250, 500, 1000, 2000, 4000, 8000, 16000, 32000 };
 
@@ -86,16 +90,25 @@
 	}
 
 	/// <summary>
+	/// Whether the parents list of a species names this pair, in either order. An empty list, which
+	/// stands for any pair, names none.
+	/// </summary>
+	private bool IsNamedPair(BreedSpeciesDef inBaby, BreedSpeciesDef inParent0, BreedSpeciesDef inParent1)
+	{
+		string pair = inParent0.defID + "+" + inParent1.defID;
+		string pairReversed = inParent1.defID + "+" + inParent0.defID;
+		return Array.IndexOf(inBaby.parents, pair) >= 0 || Array.IndexOf(inBaby.parents, pairReversed) >= 0;
+	}
+
+	/// <summary>
 	/// Every species whose parents list names this pair, in either order, or that any pair can have.
 	/// </summary>
 	public List<BreedSpeciesDef> GetPossibleBabies(BreedSpeciesDef inParent0, BreedSpeciesDef inParent1)
 	{
 		List<BreedSpeciesDef> babies = new List<BreedSpeciesDef>();
-		string pair = inParent0.defID + "+" + inParent1.defID;
-		string pairReversed = inParent1.defID + "+" + inParent0.defID;
 		foreach (BreedSpeciesDef def in speciesDefs)
 		{
-			if (def.parents.Length == 0 || Array.IndexOf(def.parents, pair) >= 0 || Array.IndexOf(def.parents, pairReversed) >= 0)
+			if (def.parents.Length == 0 || IsNamedPair(def, inParent0, inParent1))
 			{
 				babies.Add(def);
 			}
@@ -104,14 +117,15 @@
 	}
 
 	/// <summary>
-	/// Picks the baby of two parents by the odds: a rare species is picked less often than a common one.
+	/// Picks the baby of two parents by the odds: the rarity of the species counts, and so does the pair.
+	/// A pair that has no possible babies gets the species of the first parent.
 	/// </summary>
 	public BreedSpeciesDef PickBaby(BreedSpeciesDef inParent0, BreedSpeciesDef inParent1)
 	{
 		List<ProportionValue<BreedSpeciesDef>> odds = new List<ProportionValue<BreedSpeciesDef>>();
 		foreach (BreedSpeciesDef def in GetPossibleBabies(inParent0, inParent1))
 		{
-			odds.Add(ProportionValue.Create(def.isRare ? rareBabyOdds : commonBabyOdds, def));
+			odds.Add(ProportionValue.Create(GetBabyOdds(def, inParent0, inParent1), def));
 		}
 		if (odds.Count == 0)
 		{
@@ -119,4 +133,50 @@
 		}
 		return odds.ChooseByRandom();
 	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that PickBaby gives this species for these two parents.
+	/// </summary>
+	public float GetBabyChance(BreedSpeciesDef inBaby, BreedSpeciesDef inParent0, BreedSpeciesDef inParent1)
+	{
+		List<BreedSpeciesDef> babies = GetPossibleBabies(inParent0, inParent1);
+		if (babies.Count == 0)
+		{
+			// PickBaby falls back to the first parent
+			return inBaby == inParent0 ? 1f : 0f;
+		}
+		float babyOdds = 0f;
+		float totalOdds = 0f;
+		foreach (BreedSpeciesDef def in babies)
+		{
+			float defOdds = GetBabyOdds(def, inParent0, inParent1);
+			totalOdds += defOdds;
+			if (def == inBaby)
+			{
+				babyOdds = defOdds;
+			}
+		}
+		return totalOdds > 0f ? babyOdds / totalOdds : 0f;
+	}
+
+	/// <summary>
+	/// The chance weight of one possible baby of two parents, against the weights of the others.
+	/// </summary>
+	private float GetBabyOdds(BreedSpeciesDef inBaby, BreedSpeciesDef inParent0, BreedSpeciesDef inParent1)
+	{
+		float babyOdds = inBaby.isRare ? rareBabyOdds : commonBabyOdds;
+		if (IsNamedPair(inBaby, inParent0, inParent1))
+		{
+			babyOdds *= namedPairOddsMultiplier;
+		}
+		if (inBaby.isRare && inParent0.isRare)
+		{
+			babyOdds *= rareParentOddsMultiplier;
+		}
+		if (inBaby.isRare && inParent1.isRare)
+		{
+			babyOdds *= rareParentOddsMultiplier;
+		}
+		return babyOdds;
+	}
 }
